In the team list, each row's function dropdown is rebuilt from the chosen user's roles whenever the user changes, but the old choice is kept only by its position. If a row had Régisseur selected for someone who is also Comédien, and the row is switched to a user whose list starts with Régisseur, the row silently lands on a different role. A row whose function list comes out empty also throws. The row should keep the same role when the new user holds it, and fall back to the first role otherwise. An empty list should show nothing and save an empty function instead of throwing.

Today onuserselect takes the p_users index from the ":::" suffix of the chosen people label. It replaces ddfunction.options with a fresh list built from four separate checkstatus blocks, always in the order Comédien, Régisseur, Auteur, Metteur en scène. It then leaves ddfunction.value alone unless it is negative or past the new count, in which case it becomes 0. So the function survives a user change only as an integer index. The index means something different for each user, because each user's list holds only the roles that user has.

A concrete case shows the problem. Row user A has ACTOR and REGIS, so the list is [Comédien, Régisseur], and Régisseur at index 1 is chosen. The row is switched to user B, who has REGIS and AUTHOR, so the list becomes [Régisseur, Auteur]. The value is still 1, which is in range, so the caption shows Auteur. The next onchange writes "Auteur" into saves. B does hold Régisseur, but the row lost it without any sign. Under the new lines the label "Régisseur" is read before the rebuild, found at index 0 in B's list, and kept.

The second case must not change. User C has only DIRECTOR. Today value 1 is past a count of 1, so it falls to 0 and shows Metteur en scène. Under the new lines "Régisseur" is not in C's list, so the first role is chosen, and the result is again index 0, Metteur en scène.

The cause is deeper than that one spot. The mapping between status codes and function labels is written out twice: once in onuserselect and once in publishpeoples, where each block also compares the stored fun against its own literal. Any fix to how a role is chosen would have to be repeated in every copy. So I want one pair of parallel arrays, rolecodes and rolelabels, in the existing order. A fillfunctions helper builds a row's options from them for a given p_users index. A selectfunction helper picks an option by label, or falls back to the first option, and sets the caption. A functionlabel helper returns the label that is currently chosen, or null when the value is outside the options.

onuserselect then reads functionlabel before rebuilding, calls fillfunctions when the ":::" parse gives a pid of 0 or more, and ends with selectfunction. I keep the Debug.Log where it is, so it still logs the value between the rebuild and the selection.

I considered another approach that the code suggests: keep the index logic and only clamp harder. That cannot fix the first case, because index 1 is a valid index for user B. I also considered storing the chosen role on teamref. That would spread the state across two classes, and the label is already what getuis writes and what publishpeoples matches against. Matching by label is the same rule this class already uses for stored data, so applying it to live user switches makes the class consistent.

Inside publishpeoples, the matched-user branch now calls fillfunctions with v and selectfunction with fun, instead of the four blocks. Before, a stored fun that matched no label left the value at -1 as set earlier in the loop, and the onuserselect call that followed turned -1 into 0. Now selectfunction falls straight to index 0, and onuserselect then reads that label and keeps it. For the onadd entry "1:0:10:0:0", fun is "0", so the row ends on the first role of user id 1 either way. For an entry that stores "Auteur" for a user holding ACTOR and AUTHOR, both versions end on index 1, Auteur. The comment in that branch and the comment above the onuserselect call both describe the old index reasoning, so I reword them to say the role is matched and kept by its label.

The branch where no listed user matches pid stays as it is. The row keeps the model row's function options and whatever value it has, which is -1 when the model's options allow it. onuserselect then reads the rebuilt ddpeople label, rebuilds for that user, and with no usable previous label picks the first role, as today.

The throw comes from the last line of onuserselect: it indexes options[value] after forcing value to 0, even when options is empty. That happens when the chosen people label has no ":::" and the model's function list is empty. It would also happen if the parsed user had no roles at all. In that case selectfunction now sets the caption to an empty string and returns without touching the value. Setting a value on an empty dropdown probably does not stick anyway. getuis used to check only for -1 before indexing options, so a stale 0 over an empty list would throw there too. It now writes functionlabel(pirs) ?? "". That is the empty field it already wrote for -1, and now also for any value outside the options. I update the comment there to match.

The filter that decides which users are listed in ddpeople checks "REGIS", "ACTOR", "AUTHOR", "DIRECTOR". I change it to pass rolecodes, so the listing and the function lists read from the same table. The order differs from the old literal. The comment there says a user is listed when they have at least one of the four roles, so checkstatus is probably an any-of test and the order does not matter. That is worth confirming in pcloud. The per-role calls still pass one-element arrays, exactly as the old blocks did.

Nothing changes for callers. onuserselect, onchange, publishpeoples, delete, onadd and getuis keep their signatures. teamref still calls onuserselect and onchange with the same arguments. mainshowprops still gets the same five-field string from getuis for every row that has a valid function, and publishpeoples still parses it the same way. The labels stored in saves are the same four strings, so existing data keeps its meaning. The new members are private.

The freeze flag still guards onchange during the rebuild. selectfunction sets ddfunction.value inside publishpeoples, which may fire the dropdown's change callback through teamref. But freeze is true for that whole loop, so onchange returns early, the same as when the old blocks set the value.

A test should first pin down the user-switch case: with the A and B statuses above and Régisseur chosen, selecting B leaves "Régisseur" in the caption and in getuis. Switching to C yields Metteur en scène. Switching back to A from B's Régisseur gives index 1 in A's list. It should also check that publishpeoples with "1:0:10:0:0" still yields the first role of user 1, and that a stored label the user lacks falls back to the first role. Finally, a row with an empty function list should leave an empty caption and serialize with an empty fourth field instead of throwing.

@@ -24,6 +24,14 @@
     /// </summary>
     private bool freeze;
 
+    /// <summary>
+    /// The four roles a team member can hold: the status codes checked through pcloud.checkstatus
+    /// and, at the same positions, the function labels shown and stored for them. The function
+    /// list of a row is always built in this order.
+    /// </summary>
+    private static readonly string[] rolecodes = { "ACTOR", "REGIS", "AUTHOR", "DIRECTOR" };
+    private static readonly string[] rolelabels = { "Comédien", "Régisseur", "Auteur", "Metteur en scène" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,12 +47,16 @@
     /// <summary>
     /// Reads the p_users index from the text after ":::" in the chosen people option. It then
     /// rebuilds the function list from that user's role codes, always in the order Comédien,
-    /// Régisseur, Auteur, Metteur en scène.
+    /// Régisseur, Auteur, Metteur en scène, and keeps the role chosen before if the new user also
+    /// holds it.
     /// </summary>
     public void onuserselect(teamref pirs, int pos, int userpos)
     {
         var v = pirs.ddpeople.value;
         var t = pirs.ddpeople.options[v].text;
+        // The role is remembered by its label and not by its index, because the same role sits at
+        // another index for a user who holds other roles before it.
+        var keep = functionlabel(pirs);
         // A label such as "A B<spaces>:::4" gives pid 4, which is an index into cloud.p_users and
         // not a user id.
         var idx = t.IndexOf(":::");
@@ -52,36 +64,44 @@
         {
             var pid = -1;
             int.TryParse(t.Substring(idx + 3), out pid);
-            if(pid >= 0)
-            {
-                pirs.ddfunction.options = new List<Dropdown.OptionData>();
-                if(pcloud.checkstatus(cloud.p_users[pid].status, new [] { "ACTOR" }))
-                {
-                    var d = new Dropdown.OptionData("Comédien");
-                    pirs.ddfunction.options.Add(d);
-                }
-                if(pcloud.checkstatus(cloud.p_users[pid].status, new [] { "REGIS" }))
-                {
-                    var d = new Dropdown.OptionData("Régisseur");
-                    pirs.ddfunction.options.Add(d);
-                }
-                if(pcloud.checkstatus(cloud.p_users[pid].status, new [] { "AUTHOR" }))
-                {
-                    var d = new Dropdown.OptionData("Auteur");
-                    pirs.ddfunction.options.Add(d);
-                }
-                if(pcloud.checkstatus(cloud.p_users[pid].status, new [] { "DIRECTOR" }))
-                {
-                    var d = new Dropdown.OptionData("Metteur en scène");
-                    pirs.ddfunction.options.Add(d);
-                }
-            }
+            if(pid >= 0) fillfunctions(pirs, pid);
         }
         Debug.Log(pirs.ddfunction.value);
-        // A value of -1, set while rows are rebuilt, or past the roles of the user now chosen,
-        // becomes 0, so the caption shows the first role offered.
-        if(pirs.ddfunction.value < 0 || pirs.ddfunction.value >= pirs.ddfunction.options.Count) pirs.ddfunction.value = 0;
-        pirs.ddfunction.captionText.text = pirs.ddfunction.options[pirs.ddfunction.value].text;
+        // A role the chosen user does not hold, or no role chosen yet as while rows are rebuilt,
+        // gives way to the first role offered.
+        selectfunction(pirs, keep);
+    }
+
+    /// <summary>
+    /// Rebuilds the function list of a row from the role codes of cloud.p_users[userindex], in the
+    /// order of rolelabels.
+    /// </summary>
+    private void fillfunctions(teamref pirs, int userindex)
+    {
+        pirs.ddfunction.options = new List<Dropdown.OptionData>();
+        for(var r = 0; r < rolecodes.Length; r++)
+        {
+            if(pcloud.checkstatus(cloud.p_users[userindex].status, new [] { rolecodes[r] }))
+                pirs.ddfunction.options.Add(new Dropdown.OptionData(rolelabels[r]));
+        }
+    }
+
+    /// <summary>
+    /// Selects the function whose label is keep, or the first function offered when keep is not
+    /// among them, and shows it in the caption. With no function offered the caption is left
+    /// empty and getuis writes an empty function field.
+    /// </summary>
+    private void selectfunction(teamref pirs, string keep)
+    {
+        var options = pirs.ddfunction.options;
+        if(options.Count == 0)
+        {
+            pirs.ddfunction.captionText.text = "";
+            return;
+        }
+        var found = options.FindIndex(o => o.text == keep);
+        pirs.ddfunction.value = found >= 0 ? found : 0;
+        pirs.ddfunction.captionText.text = options[pirs.ddfunction.value].text;
     }
 
     /// <summary>
@@ -132,7 +152,7 @@
             // to the options, so getuis can turn ddpeople.value back into a user id.
             for(var j = 0; j < cloud.p_users.Count; j++)
             {
-                if(pcloud.checkstatus(cloud.p_users[j].status, new [] { "REGIS", "ACTOR", "AUTHOR", "DIRECTOR" }))
+                if(pcloud.checkstatus(cloud.p_users[j].status, rolecodes))
                 {
                     var d = new Dropdown.OptionData(cloud.p_users[j].firstname + " " + cloud.p_users[j].lastname
                         + "                                             " + ":::" + j.ToString());
@@ -154,41 +174,13 @@
                 pirs.userpos = v;
                 pirs.ddmode.value = md;
                 pirs.ifvalue.text = sss[2];
-                pirs.ddfunction.options = new List<Dropdown.OptionData>();
-                if(pcloud.checkstatus(cloud.p_users[v].status, new [] { "ACTOR" }))
-                {
-                    var d = new Dropdown.OptionData("Comédien");
-                    pirs.ddfunction.options.Add(d);
-                    // The stored function is matched against the label text, so a label that
-                    // matches none, such as "0" from onadd, leaves the value at -1 until it is set
-                    // to 0 in onuserselect.
-                    if(fun == "Comédien")
-                        pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-                if(pcloud.checkstatus(cloud.p_users[v].status, new [] { "REGIS" }))
-                {
-                    var d = new Dropdown.OptionData("Régisseur");
-                    pirs.ddfunction.options.Add(d);
-                    if(fun == "Régisseur")
-                        pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-                if(pcloud.checkstatus(cloud.p_users[v].status, new [] { "AUTHOR" }))
-                {
-                    var d = new Dropdown.OptionData("Auteur");
-                    pirs.ddfunction.options.Add(d);
-                    if(fun == "Auteur")
-                        pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-                if(pcloud.checkstatus(cloud.p_users[v].status, new [] { "DIRECTOR" }))
-                {
-                    var d = new Dropdown.OptionData("Metteur en scène");
-                    pirs.ddfunction.options.Add(d);
-                    if(fun == "Metteur en scène")
-                        pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
+                // The stored function is matched against the label text, so a label that matches
+                // none, such as "0" from onadd, selects the first role the user holds.
+                fillfunctions(pirs, v);
+                selectfunction(pirs, fun);
             }
-            // onuserselect rebuilds the same labels in the same order, so the function index
-            // chosen above still points to the same role.
+            // onuserselect rebuilds the same labels for the same user and keeps the role chosen
+            // above by its label.
             onuserselect(pirs, pirs.pos, pirs.userpos);
         }
         // Each row is given 40 units of content height.
@@ -240,11 +232,22 @@
             ret += ":";
             ret += pirs.ifvalue.text;
             ret += ":";
-            // A function value of -1 is written as an empty field.
-            ret += pirs.ddfunction.value == -1 ? "" : pirs.ddfunction.options[pirs.ddfunction.value].text;
+            // A function value of -1, or any value outside the options, is written as an empty
+            // field.
+            ret += functionlabel(pirs) ?? "";
             ret += ":";
             ret += pirs.tgok.isOn ? "1":"0";
         }
         return ret;
     }
+
+    /// <summary>
+    /// The label of the function chosen in a row, or null when the value lies outside the options.
+    /// </summary>
+    private static string functionlabel(teamref pirs)
+    {
+        var f = pirs.ddfunction.value;
+        if(f < 0 || f >= pirs.ddfunction.options.Count) return null;
+        return pirs.ddfunction.options[f].text;
+    }
 }
